The update panel fills its port list with a startup scan that stops at the first serial port that answers with NMEA data. A multiport update tool cannot see a second or third receiver. The scan also only listens at 115200 baud, even though the panel offers a list of baud rates, so a receiver running at a different rate is never found.

The port list should offer every port that answers, at any of the rates the panel knows. When a port is picked, the baud selector should show the rate it answered at. A port that cannot be opened should be skipped without retrying it at every rate.

Today the scan lives inline at the end of `InitializeComponent`. It asks `System.IO.Ports.SerialPort.GetPortNames()` for the port names and loops over them. For each one it creates a `SerialPort` at a fixed 115200, opens it and calls `GetNmeaString(port, 2000)`. On the first port that returns true, it adds that name to `comboBoxPort`, closes the port and leaves the loop with `break`. Afterwards, if the list has any item, index 0 is selected. The `ports` counter is incremented but never read.

The `break` is the main problem. This panel belongs to a tool that updates several devices at once: the main window keeps an array of ten `UpdateControlPanel` instances. Yet each panel can only ever offer one port, the first responder in enumeration order. Any later receiver is never probed, so it can never be chosen. The hard-coded 115200 is a second gap. The same method fills `comboBoxBaudrate` with 4800 to 115200, but none of those rates is used when looking for a device. A receiver set to 9600 looks silent.

Here is an example. Say `GetPortNames` returns COM1, COM3 and COM5. COM1 opens but has nothing attached, COM3 streams NMEA at 115200, and COM5 streams at 9600. Under the present lines, COM1 is opened and `GetNmeaString` returns false after its timeout argument of 2000 (probably milliseconds). COM3 then returns true, is added, and the loop breaks. The list is just COM3 and COM5 is never touched. Under the new lines, COM1 is probed at every known rate and dropped. COM3 is found at 115200 on the first try. COM5 fails at 115200 and 4800 and answers at 9600. The list becomes COM3 and COM5, COM3 is selected, and the baud selector shows 115200. Choosing COM5 switches it to 9600.

I move the scan out of `InitializeComponent` into a private `DetectNmeaPorts` method, which the init code calls in place of the inline loop. The existing `if (comboBoxPort.Items.Count >= 1)` selection stays right after the call. `DetectNmeaPorts` walks every port name, tries each candidate rate, records the first rate that yields NMEA, adds the port, and moves on to the next port rather than leaving the outer loop. The remembered rates live in a dictionary field keyed by port name. I also considered leaving the loop inline and just dropping the `break`. That would fix the first gap but leave the baud handling with nowhere sensible to go. A method boundary keeps the designer-style block readable and gives the probing its own place.

The candidate rates come from a small helper that starts with 115200 and then appends each entry of `comboBoxBaudrate.Items` that parses as an integer and is not already present. That gives 115200, 4800, 9600, 19200, 38400, 57600. Trying 115200 first keeps the old behaviour for devices that already worked: they are found by the same first probe as before, with the same timeout. Reading the rest from the combo box instead of a second hard-coded array means the scan and the selector always agree. The items are added with `AddRange` earlier in `InitializeComponent`, so they exist by the time the scan runs.

Opening and probing a single port at a single rate goes into `ProbeNmeaPort(com, baudrate, out opened)`. The `opened` flag matters. A port that is busy or missing fails in `Open()` no matter what rate is asked for, so retrying it five more times would be pointless. When `opened` is false, the caller stops trying rates for that port and goes to the next. In the old code a failed `Open` simply dropped the object by setting it to null. The new code disposes it in the catch, so the handle is released promptly rather than whenever the finalizer runs.

After a successful open, the probe calls `GetNmeaString(port, 2000)` exactly as before and closes the port in a `finally`. If `GetNmeaString` ever throws, the port is still closed, while the exception still propagates as it did. On the normal paths, true or false, the port is closed just as the old code closed it on both branches.

`GetPortNames` can on some systems report the same name twice. In the old code this could at most add one port, because of the `break`. With a full scan, a duplicate would produce two identical list entries and a wasted probe, so `DetectNmeaPorts` skips a name already in the dictionary. The method also clears both the list and the dictionary before scanning. At construction both are already empty, so nothing changes there, but it keeps the method self-consistent if it is ever run again.

To show the detected rate, `comboBoxPort` gets a `SelectedIndexChanged` handler named `comboBoxPort_SelectedPortChanged`. The handler takes the selected item as a string and looks it up in the dictionary. It then finds the matching entry in `comboBoxBaudrate.Items` by comparing against `baudrate.ToString()`. The items are the plain strings "4800" through "115200", so `IndexOf` finds them by string equality. The handler is hooked up next to the existing `DropDown` subscription. Because it is attached before the scan runs, the `SelectedIndex = 0` that follows the scan fires it, and the first port's rate is preselected at construction.

The companion `comboBoxPort_DropDown` handler probably repopulates the list with names that never passed through this scan. For such a name the dictionary has no entry, and the handler simply returns and leaves the baud selector as it is. It does not throw, and it does not reset the selector to something misleading. A non-string item is treated the same way through the `as string` cast.

One behaviour a caller will notice is that `comboBoxBaudrate` now has a selection after construction, where before it had none. Code elsewhere in the panel that reads the selected baud rate will probably now get the detected value instead of null. That is the point of the change, but it still has to be checked that nothing there relied on the selection being empty. The baud controls themselves stay hidden, and I leave their visibility and layout alone.

The honest cost is startup time. A port that opens but never speaks NMEA is now probed at six rates instead of one, with the same 2000 timeout each time. The scan still runs on the UI thread inside construction, as it did. I accept that for now, because missing devices entirely is worse for this tool. The busy-port short-circuit keeps the cost down for ports that cannot be opened at all.

A test should build a panel with `new UpdateControlPanel(0)`, as the existing test does, and check several things. Every port name listed is distinct. If the list is non-empty, index 0 is selected and `comboBoxBaudrate.SelectedItem` is one of the offered rates. On a machine with no responding ports, the list is empty and the baud selector has no selection. Testing the multi-device case needs real or simulated ports, so a unit test can mainly pin down that these invariants hold.

@@ -12,6 +12,7 @@
         private System.Windows.Forms.Button buttonStart;
         private System.Windows.Forms.Button buttonStop;
         private System.ComponentModel.Container components = null;
+        private System.Collections.Generic.Dictionary<string, int> detectedBaudrates = new System.Collections.Generic.Dictionary<string, int>();
 
         private void InitializeComponent()
         {
@@ -66,6 +67,7 @@
             this.comboBoxPort.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxPort.TabIndex = 0;
             this.comboBoxPort.DropDown += new System.EventHandler(this.comboBoxPort_DropDown);
+            this.comboBoxPort.SelectedIndexChanged += new System.EventHandler(this.comboBoxPort_SelectedPortChanged);
             // 
             // comboBoxBaudrate
             // 
@@ -126,42 +128,112 @@
             this.Name = "UpdateControlPanel";
             this.Text = "UpdateControlPanel";
             
-            int ports = 0;
+            DetectNmeaPorts();
+
+            if (comboBoxPort.Items.Count >= 1)
+            {
+                this.comboBoxPort.SelectedIndex = 0;
+            }
+
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        private void DetectNmeaPorts()
+        {
+            this.comboBoxPort.Items.Clear();
+            this.detectedBaudrates.Clear();
+
             string[] all = System.IO.Ports.SerialPort.GetPortNames();
+            System.Collections.Generic.List<int> rates = GetProbeBaudrates();
 
             foreach (string com in all)
             {
-                ports++;
-                System.IO.Ports.SerialPort port = null;
-                try
-                {
-                    port = new System.IO.Ports.SerialPort(com, 115200);
-                    port.Open();
-                }
-                catch (System.Exception)
-                {
-                    port = null;
-                }
-
-                if (port != null)
-                {
-                    if (GetNmeaString(port, 2000))
+                if (this.detectedBaudrates.ContainsKey(com))
+                {
+                    continue;
+                }
+
+                foreach (int baudrate in rates)
+                {
+                    bool opened;
+                    if (ProbeNmeaPort(com, baudrate, out opened))
                     {
+                        this.detectedBaudrates[com] = baudrate;
                         this.comboBoxPort.Items.Add(com);
-                        port.Close();
                         break;
                     }
-                    port.Close();
-                }
-            }
-
-            if (comboBoxPort.Items.Count >= 1)
-            {
-                this.comboBoxPort.SelectedIndex = 0;
-            }
-
-            this.ResumeLayout(false);
-            this.PerformLayout();
+
+                    if (!opened)
+                    {
+                        // port is busy or missing, other rates will not help
+                        break;
+                    }
+                }
+            }
+        }
+
+        private System.Collections.Generic.List<int> GetProbeBaudrates()
+        {
+            System.Collections.Generic.List<int> rates = new System.Collections.Generic.List<int>();
+            rates.Add(115200);
+
+            foreach (object item in this.comboBoxBaudrate.Items)
+            {
+                int rate;
+                if (int.TryParse(item.ToString(), out rate) && !rates.Contains(rate))
+                {
+                    rates.Add(rate);
+                }
+            }
+
+            return rates;
+        }
+
+        private bool ProbeNmeaPort(string com, int baudrate, out bool opened)
+        {
+            System.IO.Ports.SerialPort port = null;
+            opened = false;
+            try
+            {
+                port = new System.IO.Ports.SerialPort(com, baudrate);
+                port.Open();
+            }
+            catch (System.Exception)
+            {
+                if (port != null)
+                {
+                    port.Dispose();
+                }
+                return false;
+            }
+
+            opened = true;
+            try
+            {
+                return GetNmeaString(port, 2000);
+            }
+            finally
+            {
+                port.Close();
+            }
+        }
+
+        private void comboBoxPort_SelectedPortChanged(object sender, System.EventArgs e)
+        {
+            string com = this.comboBoxPort.SelectedItem as string;
+            int baudrate;
+
+            if (com == null || !this.detectedBaudrates.TryGetValue(com, out baudrate))
+            {
+                return;
+            }
+
+            int index = this.comboBoxBaudrate.Items.IndexOf(baudrate.ToString());
+            if (index >= 0)
+            {
+                this.comboBoxBaudrate.SelectedIndex = index;
+            }
         }
 
     }
